The paged event listing accepts any page size a caller sends. A request with a very large PerPage pulls most or all of the Adjust event log in one query and one response, which can be slow and heavy. The listing should enforce a sensible largest page size. A larger request should be cut down to it, and the reported page count should match the pages actually served.

Today GetEvents takes `parameters.PerPage` as it comes when it is positive and falls back to 50 only for zero or less. A request with PerPage 100000 therefore becomes `LIMIT 100000`, and the whole matching range of `AdjustEventLog` rows is materialised by `events.ToList()` in a single call. There is a floor but no ceiling. For a log that grows with every tracked event, an unbounded page is the one knob a caller can turn to make this query as expensive as it likes.

I want a fixed upper bound, applied where `perPage` is worked out, so everything downstream follows from the same value. That covers the `limit`, the offset `(Math.Max(parameters.Page, 1) - 1) * perPage` and the `PageCount` arithmetic. I also want the default 50 and the new maximum named as private constants next to `IN_RANGE`, so the two bounds sit together and are documented once. I prefer clamping to rejecting the request. The method has no error path today: it quietly repairs a bad PerPage or Page, and clamping keeps that style. A caller that asks for too much still gets valid, consistent pages. I keep the constants private and leave the method signature alone, so the interface and its registration as a scoped `IAdjustEventRepository` are untouched.

Take some examples. PerPage 20 with Page 3 gives limit 20 and offset 40 before and after the change. PerPage 0 still falls back to 50. PerPage 2000 with Page 2 today gives limit 2000 and offset 2000. With a cap of 500 it gives limit 500 and offset 500. If that range holds 1200 events, PageCount moves from (1200 + 1999) / 2000 = 1 to (1200 + 499) / 500 = 3. That is the behaviour callers will notice: oversized page requests come back smaller, with more pages reported. Because `PageCount` uses the clamped `perPage`, the count stays consistent with what paging actually serves. A client that walks pages up to `PageCount` still sees every event exactly once.

The edge cases are the boundary and the untouched paths. PerPage exactly 500 passes unchanged, and 501 becomes 500. Negative values still take the default branch, because the positive check comes first. `GetUnsubmittedEvents` and `GetPendingEvent` are not paged and are left as they are. The first returns everything still to be sent, which the callback flow probably relies on, so a cap there would be a different and riskier change. The existing comments in GetEvents describe the fallback and the rounding, and they need to mention the cap so they stay true.

A test should pin down four things. PerPage 500 and 501 both produce limit 500. PerPage 2000 at Page 2 produces offset 500. PageCount is computed from the clamped size, for example 1200 events giving 3. A small PerPage and the zero fallback keep their current limit and offset.

@@ -25,6 +25,17 @@
         /// </summary>
         private const string IN_RANGE = "`CreationDate` BETWEEN @From AND @To AND (@AdjustToken IS NULL OR `Event` = @AdjustToken)";
 
+        /// <summary>
+        /// Page size GetEvents uses when the request asks for none (PerPage of zero or less).
+        /// </summary>
+        private const int DEFAULT_PER_PAGE = 50;
+
+        /// <summary>
+        /// Largest page GetEvents returns; a bigger PerPage is cut down to this so a single request
+        /// cannot pull the whole event log in one query.
+        /// </summary>
+        private const int MAX_PER_PAGE = 500;
+
         public AdjustEventRepository(IDataStore dataStore) : base(dataStore)
         {
         }
@@ -39,13 +50,15 @@
 
         public async Task<TotalsBase<AdjustEventLog>> GetEvents(AdjustEventsParameters parameters)
         {
-            // A PerPage of zero or less falls back to 50, and a page below 1 is read as page 1;
-            // for example, PerPage 20 and Page 3 give offset 40.
-            var perPage = parameters.PerPage > 0 ? parameters.PerPage : 50;
+            // A PerPage of zero or less falls back to DEFAULT_PER_PAGE (50), one above MAX_PER_PAGE
+            // is cut down to 500, and a page below 1 is read as page 1; for example, PerPage 20 and
+            // Page 3 give offset 40, while PerPage 2000 and Page 2 read 500 rows from offset 500.
+            var perPage = parameters.PerPage > 0 ? Math.Min(parameters.PerPage, MAX_PER_PAGE) : DEFAULT_PER_PAGE;
             var args = new { parameters.From, parameters.To, parameters.AdjustToken, limit = perPage, offset = (Math.Max(parameters.Page, 1) - 1) * perPage };
             var count = await _dataStore.ExecuteScalar<int>($"SELECT COUNT(*) FROM `AdjustEventLog` WHERE {IN_RANGE}", args);
             var events = await _dataStore.Query<AdjustEventLog>($"SELECT * FROM `AdjustEventLog` WHERE {IN_RANGE} ORDER BY `Id` LIMIT @limit OFFSET @offset", args);
-            // PageCount rounds up: 101 events at 50 per page give (101 + 49) / 50 = 3 pages.
+            // PageCount rounds up and uses the capped page size: 101 events at 50 per page give
+            // (101 + 49) / 50 = 3 pages, and 1200 events asked for at PerPage 2000 give 3 pages of 500.
             return new TotalsBase<AdjustEventLog> { Count = count, PageCount = (count + perPage - 1) / perPage, Data = events.ToList() };
         }
 
